The port 943 policy listener only works when a client's whole `<policy-file-request/>` arrives in a single read. TCP does not promise that, so a request split across segments is treated as a bad request and the connection is closed.

The listener also accepts only one client at a time, and only after that client's read finishes, so a client that connects and stays silent stalls everyone behind it. A client that resets its connection stops the whole policy server.

Wanted: requests are collected until complete, clients are served independently, and a failure on one connection closes only that connection.

Today `OnBeginAcceptTcpClient` allocates `receivedBytes` with `policyRequestString.Length` bytes, stores the accepted client in the `tcpClient` field and issues one `BeginReceive` for the full length. `OnReceive` calls `EndReceive`, decodes exactly `bytesRead` bytes and compares the result with the expected string. On a `Socket`, a receive completes as soon as any data is available. It does not wait for the requested count. Whatever that first read returns is final.

Take a client whose request arrives as "<policy-" (8 bytes) and then "file-request/>" (14 bytes). Under the present lines, `bytesRead` is 8, `policyRequest` is "<policy-", `Equals` fails and the `else` branch closes the client. A correct request is refused. A client that sends nothing at all has a worse effect. The next `BeginAcceptTcpClient` is only issued at the end of `OnReceive`, so while that receive is pending no other client is accepted.

The error handling makes it worse. If the client resets the connection, `EndReceive` throws, and the catch in `OnReceive` calls `StopPolicyServer`. That stops the listener for good, and the next accept is never issued. `OnSend` has the same pattern. It also never calls `EndSend`, so a failed send goes unobserved, and it closes only the socket, not the `TcpClient`.

I want three things, all in service of serving each connection reliably. Reads should continue until the buffer is full or the peer closes. Accepting should not depend on any one client's progress. A per-connection failure should close just that connection. These depend on each other. Once reads can take several round trips, keeping the single-client design would let a slow client hold the listener even longer. Accepting in parallel means the shared `receivedBytes` and `tcpClient` fields can no longer hold the state of the connection being read.

So I introduce a small nested class holding the `TcpClient`, its own buffer sized from `policyRequestString.Length`, and a running count of bytes received. That object travels as the async state of every `BeginReceive`, so `OnReceive` never touches a field that a newer accept could overwrite. The private `receivedBytes` field goes away because nothing needs it. The `tcpClient` field stays, and the accept path still assigns the newest client to it. `StopPolicyServer` therefore still has a client to close, and its public shape is unchanged. The program only calls `StartPolicyServer` and `StopPolicyServer`, and both keep their signatures.

In `OnBeginAcceptTcpClient` I issue the next `BeginAcceptTcpClient` straight after `EndAcceptTcpClient`, then start reading. Failures in `EndAcceptTcpClient` or in re-arming the accept are listener failures. They still go to the existing catch, which logs "Error creating the policy server: " and calls `StopPolicyServer`, as today. That also covers the accept that completes with an exception after `StopPolicyServer` has stopped the listener, which behaves as it did before.

Starting a receive moves into a helper that passes the connection object. It reads into the buffer at `BytesReceived` for the remaining `policyRequestString.Length - BytesReceived` bytes. If `BeginReceive` throws, the helper logs the error and closes only that client. Because the helper handles its own exceptions, calling it at the end of the accept `try` cannot send a per-client failure into the listener's catch.

`OnReceive` takes the connection from `ar.AsyncState`. A zero-byte read means the peer closed before finishing, so it closes the client and returns. Today the same case decodes "", fails the comparison and closes, so the outcome for that client does not change. Otherwise it adds `bytesRead` to the running count. If the count is still below the expected length, it issues another receive and returns. Once the buffer is full it decodes `BytesReceived` bytes with UTF-8 and compares, just as now. A match sends `clientaccesspolicy` with the `TcpClient` as state, and a mismatch closes the client. The catch keeps its message but closes only `connection.Client`. The listener is not touched, because the next accept was already issued on the accept path.

With the new lines, the split example goes like this. The first read gives 8, which is less than 22, so a second receive asks for 14 bytes at offset 8. That read gives 14, the count reaches 22, the decoded text equals "<policy-file-request/>" and the policy is sent. A request sent in one piece gives 22 on the first read and takes the same path as today. A client that sends 30 bytes of anything is still cut at 22, because no read asks for more than the remainder. The doc comment on `policyRequestString` still holds in spirit. I reword it because there is no longer a "single read".

`OnSend` calls `EndSend` inside the `try` so send errors are observed. It logs them with the existing "Error initializing the policy server: " text and closes the `TcpClient` in a `finally`, whether the send succeeded or not. Closing the `TcpClient` closes its socket too, so the success case ends as it does today. A failed send no longer stops the server. `TcpClient.Close` is safe to call on a client that is already closed, so the close in the catch of `OnReceive` cannot throw a second time.

I considered a simpler route: keep the one-at-a-time accept and only loop the reads. It would fix the split request but make a silent client block the listener indefinitely, which is the more damaging weakness. I also considered replacing the async calls with a blocking `NetworkStream` loop on a thread per client. That would diverge from the file's callback style for no gain. Giving each connection its own state object is the smallest step that makes both concurrency and partial reads correct.

The header comment, the `policyRequestString` doc comment and the comment in `StartPolicyServer` about when the next accept starts all describe the old flow, so I rewrite them to match. A test should connect, send "<policy-" and then the rest after a pause, and expect the policy XML. It should hold one connection open and silent while a second client still gets its policy. It should reset a connection mid-request and then check that a new client is still served. It should also confirm that a wrong 22-byte request is closed without a response.

@@ -1,9 +1,11 @@
 /*
  * Answers cross-domain policy requests on TCP port 943. StartPolicyServer encodes the policy once
- * and starts an asynchronous accept. Each accepted client gets one read exactly as long as the
- * expected request string, and OnReceive sends the policy only if the text matches, otherwise it
- * closes the connection. It then starts the next accept, and OnSend closes the socket once the
- * policy is sent. Callback failures are logged and call StopPolicyServer.
+ * and starts an asynchronous accept. Each accepted client gets its own buffer exactly as long as
+ * the expected request string, and the next accept is started at once. Reads continue until the
+ * buffer is full or the client closes, and OnReceive sends the policy only if the text matches,
+ * otherwise it closes the connection. OnSend closes the connection once the policy is sent.
+ * Failures on the listener are logged and call StopPolicyServer; failures on one connection are
+ * logged and close only that connection.
  */
 using System;
 using System.Text;
@@ -16,8 +18,8 @@
     {
         byte[] clientaccesspolicy;
         /// <summary>
-        /// Its length, 22 characters, sizes both the receive buffer and the single read, so
-        /// anything longer is cut off before the comparison.
+        /// Its length, 22 characters, sizes the receive buffer, and reads stop once that many
+        /// bytes have arrived, so anything longer is cut off before the comparison.
         /// </summary>
         static string policyRequestString = "<policy-file-request/>";
 
@@ -42,7 +44,17 @@
 
         private TcpListener tcpListener;
         private TcpClient tcpClient;
-        byte[] receivedBytes;
+
+        /// <summary>
+        /// Holds what belongs to one accepted connection, so a request arriving in several pieces
+        /// can be collected while other clients are being accepted.
+        /// </summary>
+        class PolicyConnection
+        {
+            public TcpClient Client;
+            public byte[] ReceivedBytes = new byte[policyRequestString.Length];
+            public int BytesReceived;
+        }
 
         public void StartPolicyServer()
         {
@@ -54,8 +66,8 @@
                 // server process
                 tcpListener = new TcpListener(IPAddress.Any, 943);
                 tcpListener.Start();
-                // Only one accept is pending at a time; the next one is started in OnReceive after
-                // this client's request is handled.
+                // Each accepted client starts the next accept in OnBeginAcceptTcpClient, so one
+                // accept is always pending while the server runs.
                 tcpListener.BeginAcceptTcpClient(OnBeginAcceptTcpClient, null);
             }
             catch (Exception ex)
@@ -69,15 +81,17 @@
         {
             try
             {
-                // initialize buffer
-                receivedBytes = new byte[policyRequestString.Length];
-
                 // Extract client reference
-                tcpClient = tcpListener.EndAcceptTcpClient(ar);
+                PolicyConnection connection = new PolicyConnection();
+                connection.Client = tcpListener.EndAcceptTcpClient(ar);
+                tcpClient = connection.Client;
+
+                // Start the next accept right away, so a client that is slow to send its request
+                // doesn't keep later clients waiting.
+                tcpListener.BeginAcceptTcpClient(OnBeginAcceptTcpClient, null);
 
                 // Receive initial policy request from Silverlight client
-                tcpClient.Client.BeginReceive(receivedBytes, 0, policyRequestString.Length,
-                                  SocketFlags.None, OnReceive, null);
+                BeginReceiveRequest(connection);
             }
             catch (Exception ex)
             {
@@ -86,48 +100,79 @@
             }
         }
 
+        private void BeginReceiveRequest(PolicyConnection connection)
+        {
+            try
+            {
+                connection.Client.Client.BeginReceive(connection.ReceivedBytes, connection.BytesReceived,
+                                  policyRequestString.Length - connection.BytesReceived,
+                                  SocketFlags.None, OnReceive, connection);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error receiving the policy request: " + ex.Message);
+                connection.Client.Close();
+            }
+        }
+
         private void OnReceive(IAsyncResult ar)
         {
-            try
-            {
-                // A short or empty read produces a string that fails the comparison below, so that
-                // connection is closed.
-                int bytesRead = tcpClient.Client.EndReceive(ar);
-                string policyRequest = Encoding.UTF8.GetString(receivedBytes, 0, bytesRead);
+            PolicyConnection connection = (PolicyConnection)ar.AsyncState;
+            try
+            {
+                int bytesRead = connection.Client.Client.EndReceive(ar);
+                if (bytesRead == 0)
+                {
+                    // The client closed its side before sending the whole request.
+                    connection.Client.Close();
+                    return;
+                }
+
+                connection.BytesReceived += bytesRead;
+                if (connection.BytesReceived < policyRequestString.Length)
+                {
+                    // TCP may deliver the request in pieces; keep reading until it is complete.
+                    BeginReceiveRequest(connection);
+                    return;
+                }
+
+                string policyRequest = Encoding.UTF8.GetString(connection.ReceivedBytes, 0,
+                                                               connection.BytesReceived);
 
                 if (policyRequest.Equals(policyRequestString))
                 {
                     // The client goes along as async state, so OnSend closes this connection even
                     // if the field has been replaced by a newer client.
-                    tcpClient.Client.BeginSend(clientaccesspolicy, 0, clientaccesspolicy.Length,
-                                     SocketFlags.None, OnSend, tcpClient);
+                    connection.Client.Client.BeginSend(clientaccesspolicy, 0, clientaccesspolicy.Length,
+                                     SocketFlags.None, OnSend, connection.Client);
                 }
                 else
                 {
-                    tcpClient.Close();
-                }
-
-                // This runs whether or not the request matched, so one bad request doesn't stop
-                // the listener from serving later clients.
-                tcpListener.BeginAcceptTcpClient(OnBeginAcceptTcpClient, null);
-            }
-            catch (Exception ex)
-            {
+                    connection.Client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this connection is affected; the listener keeps serving other clients.
                 Console.WriteLine("Error initializing the policy server: " + ex.Message);
-                StopPolicyServer();
+                connection.Client.Close();
             }
         }
 
         private void OnSend(IAsyncResult ar)
         {
-            try
-            {
-                (ar.AsyncState as TcpClient).Client.Close();
+            TcpClient client = ar.AsyncState as TcpClient;
+            try
+            {
+                client.Client.EndSend(ar);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error initializing the policy server: " + ex.Message);
-                StopPolicyServer();
+            }
+            finally
+            {
+                client.Close();
             }
         }
 
